The bevelled panel has a setting called an outer radius, but its corners are not round: each is sliced off by a single straight cut. At a pixel or so nobody can tell, but with a larger radius the panel looks like an octagon. Please let a panel ask for genuinely rounded outer corners that use the same radius. A radius too large for the panel should still give a sensible shape when rounding is on, and the curve should get the same edge softening as the sides. Panels that do not ask for it must look exactly as they do today.

The outline of the panel is built in ComputeBezel. When BezelOuterRadius is above zero, the radius is turned into fractions of the width and height, and each corner ends up as a cut of that many pixels along both edges. So the property is called a radius, but what it controls is the size of a chamfer. There is no way to ask for an arc, and raising the radius only makes the flat slice longer.

A 100 x 40 panel with radius 10 shows it. At the upper-right corner the cut runs from (90, 0) to (100, 10), and its middle is at (95, 5). A real arc of radius 10 between the same two points passes through about (97.07, 2.93). That is close to three pixels of difference along the diagonal, easily enough to see. At radius 1 the difference is well under a pixel, which explains why the straight cut is acceptable for thin bevels.

I want this as an opt-in boolean, RoundedCorners, false by default. Turning the existing radius into an arc for everybody would be simpler, but it would alter every panel that already has a cut corner, and some of those may well be designed around it. With the flag off, ComputeBezel goes down the same branch as before, with the same condition on the radius, so existing panels keep their points. The setter ignores an equal value and raises UpdateDrawing on a change, because the shape is part of the prepared image and has to be rebuilt.

The other obvious route is to build a GraphicsPath with arcs. I prefer to stay with vertices: ulPoints_ is already an array of points that starts in unit coordinates and is scaled by ComputeBezel to bitmap pixels. If the rounded outline is delivered in the same unit form, the scaling and the painting need no second code path. All that changes for a consumer is the number of vertices, so the comment on the field should say that the number is not fixed.

An arc made of straight pieces needs enough of them. A fixed count is either wasteful for small corners or visibly angular for large ones. The gap between a chord and its arc grows with the radius and shrinks with the square of the number of pieces, so a count that follows the square root of the radius keeps the gap constant. Twice the rounded-up square root keeps it below a tenth of a pixel. Radius 10 gives 8 pieces per corner and 36 vertices in all; radius 1 gives 2 pieces and 12 vertices.

The doubling has a second benefit: the count is always even, so a vertex sits exactly in the middle of each corner. The panel is painted in two passes, lower-right colors first and upper-left colors over them inside a pentagon. The seam between the two probably leaves the upper-right and lower-left corners along the diagonal, and a vertex there keeps the outline symmetric around it. Using the same count in all four corners also keeps the set of points symmetric about the center of the panel, which matters for a gradient that is centered on the outline.

Oversized radii need a decision. With the straight cut, radius 30 on a 100 x 40 panel takes 30 pixels from each end of a 40-pixel side, so the cuts overlap and the outline crosses itself. I leave that alone, since panels without the option must not change. For rounded corners I limit the radius to half the shorter side, so the same panel gets radius 20 and becomes a pill with 44 vertices. The limit belongs in one small property, RoundedCornerRadius, because the outline and the blur both need it. BezelOuterRadius itself keeps returning the value that was set.

At that limit the end of one arc coincides with the start of the next along the short side, which puts two equal vertices next to each other. That adds an edge of no length and leaves the filled shape as it is, so I do not add code to drop them. A radius of zero with the option on still falls through to the plain rectangle, because the new branch also requires a positive radius.

The blur needs attention too. NoGaussRect leaves out a border of 2 plus the bevel depth, so depth 5 gives 7 pixels. An arc is furthest from the edges in its middle, at about 0.293 of the radius from both of them. For radius 20 that is 5.86 pixels, still within 7 but with only about one pixel to spare; for radius 30 on a larger panel it is 8.79, and the middle of the curve would fall inside the area that is not blurred and stay jagged.

So with rounding on, the border becomes the larger of the present value and 2 plus 0.293 of the radius in use. On the 100 x 40 pill that is 7.86 instead of 7, and the untouched area goes from 86 x 26 to about 84.3 x 24.3. For small radii the depth wins and nothing moves. I considered turning on antialiasing for the fill instead, but it would probably also affect the straight edges, and the blur already exists to soften the rim.

Derived surfaces behave differently. TransparentPadding calls ComputeBezel from its own ComputeDrawingData, so it gets rounded corners when the option is set. WizardPanelBackground overrides ComputeBezel, so its own outline decides, and the option has probably no visible effect there. Both keep compiling, because no existing member changes its name or signature.

A test should pin down the vertices through a small derived class. With the option off, radius 10 on 100 x 40 must still give the eight cut points. With it on, there should be 36 vertices, all within the panel, with one at about (97.07, 2.93). Radius 30 should give the same outline as radius 20. Switching the option after a first Draw should rebuild the image on the next one.

@@ -5,7 +5,8 @@
  * gradient focus, CreateBitmap rebuilds the image, and the flag is cleared, so the costly work
  * runs once per change rather than on every paint. CreateBitmap fills the outline with the
  * lower-right colors, overlays the upper-left colors clipped to a pentagon, and then passes the
- * bitmap to an edge blur.
+ * bitmap to an edge blur. The corners of the outline are straight cuts, or arcs when
+ * RoundedCorners is set.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,37 @@
                     this.bezelOuterRadius_ = value;
                     this.UpdateDrawing = true;
                 }
+            }
+        }
+
+        private bool roundedCorners_ = false;
+        /// <summary>
+        /// False cuts each outer corner off with one straight line, true rounds it with an arc of
+        /// BezelOuterRadius. It has no effect while BezelOuterRadius is zero.
+        /// </summary>
+        public bool RoundedCorners
+        {
+            get { return this.roundedCorners_; }
+            set
+            {
+                if (this.roundedCorners_ != value)
+                {
+                    this.roundedCorners_ = value;
+                    this.UpdateDrawing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The radius used for rounded corners: BezelOuterRadius, limited to half the shorter side
+        /// so that neighboring arcs never overlap.
+        /// </summary>
+        private float RoundedCornerRadius
+        {
+            get
+            {
+                float limit = Math.Min(this.DrawingRect.Width, this.DrawingRect.Height) / 2.0F;
+                return Math.Min(this.BezelOuterRadius, limit);
             }
         }
 
@@ -179,7 +211,8 @@
         #region Bezel points
         /// <summary>
         /// Outline vertices, first in unit coordinates and then scaled in place by ComputeBezel to
-        /// bitmap pixels.
+        /// bitmap pixels. Their number is not fixed: it depends on the radius and style of the
+        /// corners.
         /// </summary>
         protected PointF[] ulPoints_;	// unit point coordinates
         #endregion
@@ -193,6 +226,40 @@
             float xfocus = 1f - (((2f * depth) + 1f) / rect.Width);
             float yfocus = 1f - (((2f * depth) + 1f) / rect.Height);
             return new PointF(xfocus, yfocus);
+        }
+
+        private static PointF[] ComputeRoundedOutline(float radius, Size size)
+        {
+            float rx = radius / size.Width;
+            float ry = radius / size.Height;
+
+            // The count grows with the square root of the radius, which keeps the pieces within a
+            // tenth of a pixel of the true arc. It is even, so one vertex lies on the diagonal of
+            // each corner. Radius 10 gives 8 pieces per corner.
+            int pieces = 2 * (int)Math.Ceiling(Math.Sqrt(radius));
+
+            // Arc centers in unit coordinates, clockwise from the upper left corner.
+            PointF[] centers = new PointF[4]
+            {
+                new PointF(rx, ry),
+                new PointF(1.0F - rx, ry),
+                new PointF(1.0F - rx, 1.0F - ry),
+                new PointF(rx, 1.0F - ry)
+            };
+            PointF[] outline = new PointF[4 * (pieces + 1)];
+            int next = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                for (int i = 0; i <= pieces; i++)
+                {
+                    // The upper left arc starts at 180 degrees, and each corner turns by 90.
+                    double angle = (Math.PI / 2.0) * (corner + 2 + (double)i / pieces);
+                    outline[next++] = new PointF(
+                        centers[corner].X + rx * (float)Math.Cos(angle),
+                        centers[corner].Y + ry * (float)Math.Sin(angle));
+                }
+            }
+            return outline;
         }
 
         protected GraphicsPath clipPath_;
@@ -245,7 +312,11 @@
         }
         protected virtual void ComputeBezel()
         {
-            if (this.BezelOuterRadius > 0)
+            if (this.BezelOuterRadius > 0 && this.RoundedCorners)
+            {
+                this.ulPoints_ = ComputeRoundedOutline(this.RoundedCornerRadius, this.DrawingRect.Size);
+            }
+            else if (this.BezelOuterRadius > 0)
             {
                 // rx and ry express the radius as a fraction of width and height, so after scaling
                 // each corner cut is BezelOuterRadius pixels along both edges. For a 100 x 40
@@ -295,6 +366,12 @@
                 // Depth 5 gives 7, so a 100 x 40 rectangle shrinks to 86 x 26, starting 7 pixels
                 // in. A rectangle of 14 pixels or less in either dimension is passed unchanged.
                 float gaussSize = 2.0f + this.BezelDepth;
+                if (this.RoundedCorners)
+                {
+                    // The middle of an arc lies 1 - cos(45 degrees) = 0.293 of the radius away from
+                    // both edges, so a large radius needs a wider border to be blurred as well.
+                    gaussSize = Math.Max(gaussSize, 2.0f + 0.293f * this.RoundedCornerRadius);
+                }
                 if (2 * gaussSize < DrawingRect.Width)
                 {
                     if (2 * gaussSize < DrawingRect.Height)
